Callers that need the return file's recording date as a real date have to take the string from DataGravacao and pick it apart themselves. That string is "0" when no date is present, and the getter throws when the stored text is shorter than six characters. Add a read-only way to get the file date as a nullable date. It should give nothing when the date is missing, zero, malformed or not a real calendar day.

Today the header exposes the file date only through DataGravacao. Its getter turns null, zero, non-numeric or out-of-int-range text into "0". Any other text is rebuilt from the stored DDMMYY as day and month, then "20", then the two-digit year, so the result is a string. Code that wants to compare or store the date has to cut that string up again. That code also has to know about the "0" sentinel. It also has to guard against the ArgumentOutOfRangeException the getter raises for stored text under six characters. The getter also writes "0" back into _DataGravacao as a side effect of being read.

I want a separate read-only property that reads _DataGravacao directly and returns a DateTime?. I am not changing DataGravacao itself. It carries the PropertyData and Map attributes, so its string form is probably what the parse framework and the "DataArquivo" mapping rely on, and changing its type or output would break them. The new property carries no PropertyData attribute, so it takes no position in the 400-character layout. The parser probably only walks attributed properties, but that still has to be checked. The property has no setter either, so nothing can write into it. I could reuse the getter's string and parse "ddMMyyyy" from it, but that would bring along its exception for short text and its write-back of "0". Reading the trimmed backing text keeps the new accessor free of both.

For the century I follow the rule the existing getter already encodes. The property builds the first four characters, then "20", then the last two, and parses that as "ddMMyyyy" with TryParseExact under CultureInfo.InvariantCulture. A plain "yy" pattern would instead rely on the calendar's two-digit-year window. The new code uses CultureInfo and DateTimeStyles, so it needs System.Globalization imported next to the existing System using.

Edge cases are handled in order. Null backing text returns null. Trimmed text whose length is not exactly six returns null before any Substring call, so nothing throws. "000000" fails the parse because day 00 does not exist, which matches the getter treating zero as no date. Non-digit text and impossible dates such as 31 February also fail TryParseExact and give null. The property never assigns to _DataGravacao, so reading it does not change what DataGravacao returns later.

Some examples. A stored "150324" makes DataGravacao return "15032024" today, and the new property returns 15 March 2024. Stored "1503" makes the current getter throw, while the new property returns null. Stored "310224" gives "31022024" from the getter, but the new property gives null because the day is not real. A test should pin down these cases plus null and "000000". It should also confirm that DataGravacao returns the same strings as before.

@@ -7,6 +7,7 @@
  * getter normalizes the stored text before returning it.
  */
 using System;
+using System.Globalization;
 using hubbancarioframework;
 using hubbancariotipos;
 
@@ -153,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// File date as a DateTime, read from the six-digit DDMMYY text kept for DataGravacao, with
+        /// the year taken as 20YY like the DataGravacao getter does. Null when the text is missing,
+        /// not six characters, zero or not a valid calendar day. It has no PropertyData attribute,
+        /// so it takes no position in the record, and it never changes the stored text.
+        /// </summary>
+        public DateTime? DataGravacaoComoData
+        {
+            get
+            {
+                if (_DataGravacao == null)
+                    return null;
+
+                string texto = _DataGravacao.Trim();
+                if (texto.Length != 6)
+                    return null;
+
+                DateTime data;
+                if (DateTime.TryParseExact(texto.Substring(0, 4) + "20" + texto.Substring(4, 2), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+
+                return null;
+            }
+        }
+
 
         [PropertyData(101, 7, ComplementEnum.Zero)]
         public string SeqRemessa
